Let a user fill the file picker by dragging a file onto its text box. Today the bar takes a path only from typing or from the browse dialog, so someone with the file already open in a folder window has to find it again. Make dropping optional and off by default, so existing pages behave as they do now. When it is on, accept one existing file that the picker's extension filter allows and refuse anything else while it is still being dragged. A dropped file should notify the page just as a choice from the dialog does.

The bar has one guided way of receiving a path. `button_Click` shows the dialog, and on `DialogResult.OK` it writes `openFileDialog.FileName` into `textBox.Text` and then raises `openFileDialogResultsOK` if `openFileResultEvents` is above zero. The text box itself is wired only for `Click` and `TextChanged`. Nothing there reacts to a drag, and a Windows Forms text box refuses drops unless it is told otherwise.

That is awkward for a control whose whole purpose is to obtain a file path. A user who has just downloaded a data file often has its folder open already. Dragging the file across is the obvious gesture, and the bar answers it with a refusal cursor. The alternatives are to walk the dialog back to the same folder or to paste the full path by hand.

I make this opt-in through a boolean property, `AcceptDroppedFiles`, sitting beside the other "File Dialog" properties with a default of false. Turning it on for everybody would change what each page does when something is dragged over it, and a page may load the file as soon as it is told of one. With the default off, a page that does not ask for dropping keeps a text box that refuses it.

The property reads and writes `textBox.AllowDrop` directly, so no extra field has to be kept in step. I considered relying on the `AllowDrop` that the bar inherits from `Control`, but that registers the outer control, while the user aims at the text box inside it. It also says nothing about files or about the filter. A separate name makes both rules part of the documented contract, and the designer can show it with its own category.

A drop has to be indistinguishable from a dialog choice for whoever uses the bar. The series page, for example, subscribes to `OpenFileDialogResultsOK` to learn that a file has been selected. If a drop merely changed the text, such a page would get the text notification but miss the selection one. So the text assignment and the counted raise move together into `AcceptChosenPath`, and both the dialog and the drop go through it.

The order inside that method is the order the click handler has now: the text first, then the event. A subscriber that reads `FileName` while handling the event therefore finds the new path. The subscriber count is still checked before the delegate is invoked, which matters because that delegate has no empty default. The comment on `openFileResultEvents` names `button_Click` as the place that raises the event, so it has to name the shared method instead.

The event keeps its name even though it mentions the dialog and will now also cover a drop. Callers subscribe to it by that name, and a second event for drops would force each of them to attach the same handler twice. I would rather say in its summary that both routes raise it. The class comment needs the same addition, since it describes the dialog as the only source of a chosen path.

What may be dropped should match what the dialog could have offered, so the check reads `openFileDialog.Filter` instead of introducing a second list of extensions. The filter string alternates descriptions and pattern groups separated by a bar, with semicolons inside a group. I look at every second part, starting at index 1, and accept the name if any pattern in any group fits. The user can switch groups in the dialog, so limiting a drop to the first group would be stricter than browsing.

Comparing `Path.GetExtension` with a list would be shorter, but it fails on double extensions. The series page uses patterns such as `*.txt.gz`, and for `GSE10.txt.gz` that call returns only `.gz`. Turning each pattern into an anchored regular expression handles this: the pattern is escaped, then the escaped star becomes `.*` and the escaped question mark becomes a single dot. Matching ignores case with invariant rules, so `GSE10.TXT` fits `*.txt` whatever the system language is.

Two filter values need their own treatment. An empty filter means the dialog restricts nothing, so everything passes; the gene ontology dialog sets an empty filter at one point, so this is not a theoretical case. The pattern `*.*` is conventionally read as every file, including names without a dot, whereas a literal translation would demand one. It is therefore accepted outright. A filter with an all-files group consequently lets any file through, which is also what browsing allows.

Take a filter of `Series File|*.txt;*.txt.gz` and a drag of `C:\data\GSE10.txt.gz`. Under the present lines the text box refuses it, the text stays as it was and no event fires. With dropping enabled, the pattern `*.txt.gz` fits, the cursor shows a copy, and on release the text becomes `C:\data\GSE10.txt.gz` and `OpenFileDialogResultsOK` is raised once if it has a subscriber. Dragging `C:\data\GSE10.csv` over the same bar fits neither pattern, so the effect is `None` and the text is untouched.

Because the bar holds a single path, a drag of several files is refused instead of silently taking the first one. A folder is refused too, since `File.Exists` is false for it, and so is dragged text, which carries no file list. Deciding this in the drag-enter handler gives the user the refusal cursor before releasing the button. The drop handler asks the same question again through the same helper, so the two cannot drift apart. A shortcut is judged as the shortcut file itself and is not followed, which I accept as a limit.

One hazard is particular to drops. The source program, usually the folder window, waits until the drop handler returns. If a subscriber loads a large file or opens a message box directly from the event, that window hangs along with it. I therefore post `AcceptChosenPath` with `BeginInvoke`, so the drop ends first and the page is notified immediately afterwards on the same thread. The dialog route has no waiting source and stays synchronous.

Tests should pin down that the property starts as false, and that an accepted drop sets `FileName` before raising the selection event exactly once. Because the call is posted, a test has to pump messages before asserting. The filter deserves cases for a double extension, upper case, an empty filter, `*.*` with a name that has no dot, and a pattern found only in the second group. Two files, a folder and plain text should each leave the effect at `None`. Choosing through the dialog should still set the text and then raise the event.

@@ -1,12 +1,16 @@
 /*
  * Combines a text box and a browse button into one file-path picker. Clicking the button shows an
  * open-file dialog and, on OK, copies the chosen path into the text box and raises
- * OpenFileDialogResultsOK. Clicks and text changes in the text box are re-raised as the control's
- * own events. The two custom events count their subscribers, so they fire only when at least one
+ * OpenFileDialogResultsOK. With AcceptDroppedFiles on, a single file dropped on the text box is
+ * treated the same way, provided ExtensionFilter allows it. Clicks and text changes in the text
+ * box are re-raised as the control's own events. The two
+ * custom events count their subscribers, so they fire only when at least one
  * handler is attached. Font and size changes lay out the box and button by hand.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GEAP.Controls.Improved
@@ -15,8 +19,8 @@
     {
         /// <summary>
         /// Holds the number of handlers added minus the number removed through
-        /// OpenFileDialogResultsOK; button_Click raises the event only while this is above zero, so
-        /// the backing delegate is not invoked while it has no handlers.
+        /// OpenFileDialogResultsOK; AcceptChosenPath raises the event only while this is above
+        /// zero, so the backing delegate is not invoked while it has no handlers.
         /// </summary>
         private int openFileResultEvents;
         private int textBoxClickedEvents;
@@ -53,6 +57,19 @@
             set => openFileDialog.Filter = value;
         }
 
+        /// <summary>
+        /// Lets the user drop a file on the text box instead of browsing for it. Only one existing
+        /// file at a time is accepted, and its name must fit one of the patterns in
+        /// ExtensionFilter. An accepted file raises OpenFileDialogResultsOK.
+        /// </summary>
+        [Category("File Dialog")]
+        [DefaultValue(false)]
+        public bool AcceptDroppedFiles
+        {
+            get => textBox.AllowDrop;
+            set => textBox.AllowDrop = value;
+        }
+
         [Category("File Dialog")]
         [DefaultValue("")]
         public string FileName
@@ -62,6 +79,10 @@
 
         }
 
+        /// <summary>
+        /// Raised after a path chosen in the dialog, or a file dropped on the text box, has been
+        /// copied into FileName.
+        /// </summary>
         public event EventHandler OpenFileDialogResultsOK
         {
             add { openFileResultEvents++; openFileDialogResultsOK += value; }
@@ -87,10 +108,70 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                textBox.Text = openFileDialog.FileName;
-                if (openFileResultEvents > 0)
-                    openFileDialogResultsOK(this, new EventArgs());
+                AcceptChosenPath(openFileDialog.FileName);
             }
+        }
+
+        private void AcceptChosenPath(string path)
+        {
+            textBox.Text = path;
+            if (openFileResultEvents > 0)
+                openFileDialogResultsOK(this, new EventArgs());
+        }
+
+        private void textBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            // The program the file comes from waits until this handler returns, so the path is
+            // posted and subscribers run after the drop has ended.
+            if (path != null)
+                BeginInvoke(new Action<string>(AcceptChosenPath), path);
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is the only one, exists and fits ExtensionFilter;
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return File.Exists(paths[0]) && MatchesExtensionFilter(paths[0]) ? paths[0] : null;
+        }
+
+        private bool MatchesExtensionFilter(string path)
+        {
+            string filter = openFileDialog.Filter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string fileName = Path.GetFileName(path);
+            // Descriptions and pattern groups alternate, so the patterns are at the odd indexes.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // "*.*" stands for every file, including names without a dot.
+            if (pattern == "*.*")
+                return true;
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void textBox_Click(object sender, EventArgs e)
@@ -136,6 +217,8 @@
             textBox.TabIndex = 0;
             textBox.Click += new EventHandler(textBox_Click);
             textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            textBox.DragEnter += new DragEventHandler(textBox_DragEnter);
+            textBox.DragDrop += new DragEventHandler(textBox_DragDrop);
             // 
             // openFileDialog
             //
